When the admin password is typed wrong, the password dialog simply opens again looking just as it did before, with the refused text still in the box. Nothing says that the password was refused, so it can look as if OK did nothing. A prompt that follows a refused password should make the refusal plain, with a visible mark on the password box and a sound. It should appear where the user left the dialog and let typing replace the old text. The mark should go as soon as the text changes. First prompts, and which answers are accepted, must stay as they are.

CheckAuthorization returns true at once when no admin password is set. Otherwise it clears the password box, shows the dialog, and on OK hands the typed text to adminPassword.Authorize. If that gives false, the inner while shows the dialog again, and it goes on until the password is accepted or the dialog ends with something other than OK. The decision is right. What is missing is any sign to the person at the keyboard of why the dialog is back.

The cause is that the loop does nothing between a refusal and the next ShowDialog. Its body is a bare semicolon, and the only state it keeps is IsAuthorized and result, neither of which reaches a control. The box is cleared once, before the first prompt, so the refused text is still in it when the dialog returns. In a password box that text is presumably masked, so the user meets a row of dots that looks no different from the one just submitted.

Take an admin password of "harbour7" and a user who types "harbor7" and presses OK. Today Authorize gives false, ShowDialog runs again, and the box still holds "harbor7" with no mark and no sound. With the new loop Authorize gives the same false, but the dialog comes back with an icon in the box, a sound, and all seven characters selected, so the next key starts the password afresh. Typing "harbour7" and pressing OK then returns true, as it does now.

The first design I weigh is checking the password while the dialog is closing and cancelling the close on a refusal, so that the window never goes away. It looks smoother, but it moves Authorize into the dialog's own message handling. Anything Authorize throws now reaches whoever called CheckAuthorization; from a closing handler it would go to the WinForms thread exception path instead. I do not want a change in feedback to alter how failures travel, so the check stays in the loop, after ShowDialog returns.

Keeping the loop means the dialog still closes and reopens, and the position then matters. If the form's StartPosition is one of the centring values, which I think likely for a dialog like this, a user who has dragged it aside sees it jump back after a mistake. Setting StartPosition to Manual before a repeated prompt makes the form reuse its last Location. I take the starting value on entry and put it back in a finally block, so the first prompt of the next call is placed by the same rule as today.

For the mark I prefer an ErrorProvider to a tinted box. It is the standard WinForms way to say that a field is wrong, it blinks when it appears, and it does not rest on colour alone. It needs a non-empty string to show at all, and that string becomes its tooltip. The captions come from RenmeVia.Lang.Get, and I cannot assume that the language data holds a text for a refused password. So the tooltip repeats the text of lblEnterPassword, which is already localised and fits the moment.

By default the icon sits to the right of the control, where there may be a button or the edge of the form. A negative padding of the icon's width plus 4 pixels draws it inside the right end of the box, so no room has to be found in the layout. The icon can cover the tail of a very long entry, but that entry has just been refused and the icon leaves at the first change.

The mark goes on in OnShown rather than straight after the refusal. At the point of refusal the dialog is closed, so a sound there would come before the window and the blinking could be over before anyone looks. WinForms raises Shown for each ShowDialog, so every repeated prompt passes through the same place. The passwordRejected field carries the fact from the loop to that event, and a first prompt finds it false and does nothing extra.

Taking the mark away belongs to TextChanged on the password box. Once the text differs from what was refused, the mark no longer tells the truth. This also covers a fast typist: if a key lands before Shown is raised, the flag is already false, so OnShown neither marks the new text nor selects it for overwriting. Clearing the box for a new call runs through the same handler when there was text in it.

The same wrong text can be sent twice without a keystroke. An ErrorProvider given the string it already holds does not start blinking again, so the second refusal would look weaker than the first. The loop therefore calls ClearRejection before it sets passwordRejected, and OnShown marks the box anew each time. An empty box behaves the same way: if Authorize refuses the empty string, the icon appears and its tooltip asks for the password.

Rewriting the loop lets the result variables go. The old return expression gives true only when the last result is OK, and the inner while ends with OK only when Authorize has accepted the text. The new form says this directly: while ShowDialog gives OK, return true if Authorize accepts, and otherwise prompt again; when ShowDialog gives anything else, return false. Authorize is still called once for each OK, with the same text and in the same order. A session end or Cancel still comes out as a result other than OK, and so as false.

Three smaller things follow. Program keeps one AuthorizationForm and calls SetTextInControls on it again, probably when the language changes, so that method refreshes the tooltip if a refusal is pending; otherwise the icon could speak the old language. The finally block also drops the mark, because the same form serves the next call too. The ErrorProvider owns a timer, so I dispose of it together with the form.

The comments need care as well. The summary on CheckAuthorization explains the outcome through result, which no longer exists, so it has to describe the return value and the repeated prompt instead. The header comment gains a sentence on what a repeated prompt does, since it already tells how the dialog reopens.

A test should drive a wrong password and then a right one and check that CheckAuthorization gives true after two prompts. On the second prompt it should find the text fully selected, the dialog at the Location it had when it closed, and the mark gone after one character is typed. A wrong password followed by Cancel should give false, and the next call should open with an empty, unmarked box and the original StartPosition. The sound I would leave to a manual check.

@@ -2,11 +2,14 @@
  * Modal password dialog that guards admin actions with the admin password held by an AdminPassword
  * built on Program.protoHelper. CheckAuthorization skips the dialog when no admin password is set.
  * Otherwise it reopens the dialog until the typed password is accepted or the user leaves with
- * anything other than OK. DisableProtection, GetAuthToken, IncreaseNc and SetPassword all use that
+ * anything other than OK. A prompt that follows a refused password opens where the last one stood,
+ * plays a sound, and marks and selects the refused text until it is changed.
+ * DisableProtection, GetAuthToken, IncreaseNc and SetPassword all use that
  * same AdminPassword instance. WndProc ends the dialog when Windows ends the session and sets
  * Program.CloseWithoutAsking.
  */
 using System;
+using System.Media;
 using System.Windows.Forms;
 using Prineren;
 
@@ -16,6 +19,12 @@
     {
         AdminPassword adminPassword;
 
+        // Blinking icon inside the password box, shown while the refused text is still in it.
+        ErrorProvider rejectionMark;
+
+        // True from a refused password until the text changes or CheckAuthorization ends.
+        bool passwordRejected = false;
+
         /// <summary>
         /// Lets Windows end the session while the dialog is open. Answering 1 to the query agrees
         /// to the log-off, and setting DialogResult to Abort ends a modal ShowDialog, so
@@ -54,6 +63,14 @@
             this.PerformLayout();
 
             adminPassword = new AdminPassword(Program.protoHelper);
+
+            rejectionMark = new ErrorProvider(this);
+            // Negative padding draws the icon inside the right end of the box, so the layout
+            // needs no extra room for it.
+            rejectionMark.SetIconPadding(txtPassword, -(rejectionMark.Icon.Width + 4));
+            this.Disposed += delegate { rejectionMark.Dispose(); };
+
+            txtPassword.TextChanged += txtPassword_TextChanged;
         }
 
         public void SetTextInControls()
@@ -62,6 +79,10 @@
 
             this.Text = RenmeVia.Lang.Get("PasswordDialogTitle");
             lblEnterPassword.Text = RenmeVia.Lang.Get("PasswordPleaseEnterPassword");
+
+            // The icon's tooltip repeats the prompt, so it has to follow a language change.
+            if (passwordRejected)
+                rejectionMark.SetError(txtPassword, lblEnterPassword.Text);
 
             bOk.Text = RenmeVia.Lang.Get("OK");
             bCancel.Text = RenmeVia.Lang.Get("Cancel");
@@ -106,33 +127,75 @@
         }
 
         /// <summary>
-        /// Example: a wrong password followed by OK reopens the dialog. A right one ends the loop
-        /// with result still OK and gives true. Cancel, Escape or a session end leaves result not
-        /// OK and gives false.
+        /// Example: a wrong password followed by OK reopens the dialog in the same place, with the
+        /// refused text marked and selected. A right one ends the loop and gives true. Cancel,
+        /// Escape or a session end makes ShowDialog return something other than OK and gives false.
         /// </summary>
         public bool CheckAuthorization()
         {
             if (!Program.IsAdminPasswordSet())
                 return true;
 
-            bool IsAuthorized = false;
-            DialogResult? result = null;
-
-            // Clears text left from an earlier prompt so each prompt starts empty.
+            FormStartPosition firstPosition = this.StartPosition;
+
+            // Clears text and mark left from an earlier call so the first prompt starts empty.
             txtPassword.Clear();
-
-            if (!IsAuthorized)
-                if (((result = this.ShowDialog()) == DialogResult.OK))
-                    while (((IsAuthorized = adminPassword.Authorize(txtPassword.Text)) == false)
-                            && ((result = this.ShowDialog()) == DialogResult.OK))
-                        ;
-
-            return (!result.HasValue || result != DialogResult.OK) ? false : true;
+            ClearRejection();
+
+            try
+            {
+                while (this.ShowDialog() == DialogResult.OK)
+                {
+                    if (adminPassword.Authorize(txtPassword.Text))
+                        return true;
+
+                    // Clearing first makes the icon blink again when the same text is refused twice.
+                    ClearRejection();
+                    passwordRejected = true;
+
+                    // A repeated prompt opens where the user left the dialog.
+                    this.StartPosition = FormStartPosition.Manual;
+                }
+
+                return false;
+            }
+            finally
+            {
+                this.StartPosition = firstPosition;
+                ClearRejection();
+            }
         }
 
         private void bOk_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Marks a refused password once the repeated prompt is on screen, where the sound and the
+        /// blinking icon are noticed. The selection lets the next key replace the refused text.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (!passwordRejected)
+                return;
+
+            rejectionMark.SetError(txtPassword, lblEnterPassword.Text);
+            txtPassword.SelectAll();
+            SystemSounds.Exclamation.Play();
+        }
+
+        private void ClearRejection()
+        {
+            passwordRejected = false;
+            rejectionMark.SetError(txtPassword, string.Empty);
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            ClearRejection();
         }
 
         private void AuthorizationForm_Load(object sender, EventArgs e)
